The schedule is a wide grid of half-hour cells, and while dragging over it only the cells change colour. The row title and the hour header stay plain, so it is hard to see which day and which time a selection covers, and before pressing there is no guide at all. During a drag, the titles and header cells belonging to the covered cells should be highlighted along with them. When no drag is active, the title and header cell of the cell under the pointer should be highlighted, and cleared once the pointer leaves. What gets selected must not change.

When a drag rectangle meets a cell, the preview sets block.Rect.Fill to _hoverBackground and does nothing else with that block. The TimeBlock already holds what is needed to do more: its constructor stores the row's Title border and the column's HalfHour border. So the day and time of a previewed cell are one property away, yet the user gets no sign of them during a drag.

Before a drag the gap is wider. The comment on _pressedInScheduleGrid says that move handlers ignore input while it is false, so simply pointing at a cell gives no feedback. The user has to trace a row to the left and a column upwards by eye, and then press in the hope of having hit the right half-hour. Both gaps have the same cure, which is to light the two borders that a block already refers to.

For the drag, the natural place is the branch that paints an intersecting cell. Setting block.Title.Background and block.HalfHour.Background there, with the same brush, means the titles and headers follow exactly the cells that are previewed. Working out the covered rows and columns separately from the rectangle would duplicate the intersection test, and the two could disagree at a cell edge. This does depend on the preview putting titles and headers back to _titleBackground before it visits the cells, since otherwise a column the drag has left would stay lit. It probably does so already, as the same borders take part in the button preview, but I have to confirm it on the header row as well as on the titles.

Take a drag that starts inside the cell at column 12 of a row and ends inside the cell at column 14 of the same row. Today those three rectangles turn #949495, while the row title and the three header cells keep their ordinary background. With the new lines the three rectangles turn #949495 as before, and so do that row's title and the headers of columns 12, 13 and 14. If the pointer then comes back into column 13, the header of column 14 should return to its ordinary background on the next move.

For the idle pointer I need to get from the mouse event to a block. I could scan every block and ask which rectangle reports the mouse over it, but that walks the whole schedule on each move and fails if the pointer arrives before the block lists exist. Letting each rectangle carry its block in Tag is simpler: the event's OriginalSource is the rectangle itself, and the cast yields null for anything that is not a cell. Pointing at a row title therefore clears the highlight.

The idle highlight needs one piece of state, the block that was lit last. HighlightPointedCell puts that block's two borders back to _titleBackground, remembers the new block and lights its borders, with null meaning nothing is pointed at. I deliberately do not return early when the block is unchanged. A finished or cancelled drag probably repaints every title and header, so the remembered block may no longer be lit although the pointer still rests on it; reapplying the brush on each move corrects that at almost no cost.

Moves alone cannot clear the highlight when the pointer goes straight from a cell to something outside the grid, so ScheduleGrid also needs a MouseLeave handler. I attach it in the constructor after InitializeComponent, which keeps the work in the code-behind. The handler does nothing while _pressedInScheduleGrid is true, because the drag preview owns the highlights then and clearing the remembered block could darken a title that the preview has just lit. The idle branch in the move handler tests the same flag for the same reason.

As an idle example, suppose the pointer moves from column 20 to column 21 of one row with no button pressed. Today nothing changes. Under the new lines the header of column 20 goes back to #595757, the header of column 21 turns #949495, and the row title ends up #949495. Leaving the grid from there returns both remaining borders to #595757. The cell's own fill is never touched, so its record type stays readable while it is pointed at.

Nothing here writes to the template, so what a drag or a button commits is unaffected. The other files I know to use this class only read _dayOfWeek, which stays as it is. Three comments do become wrong or incomplete: the one on the hover brush, the one on the press flag and the summary of the grid's move handler. They have to mention the idle pointer.

A test should pin the backgrounds of the titles and headers rather than the fills alone. It should cover a drag that grows and then shrinks, a drag started from the hour header, an idle move between two cells, a move from a cell to a row title, and leaving the grid both idle and in mid-drag. A right-click cancel followed by a small move over the same cell is worth including too, since that is the case that reapplying the brush exists for.

@@ -45,7 +45,7 @@
         private static readonly Brush _titleBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#595757"));
         /// <summary>
         /// Fill used for cells, row titles and header cells while a drag or button preview covers
-        /// them.
+        /// them, and for the row title and header cell of the cell under an idle pointer.
         /// </summary>
         private static readonly Brush _hoverBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#949495"));
 
@@ -91,6 +91,8 @@
                 };
                 Title = title;
                 HalfHour = halfHour;
+                // Lets a mouse event on the rectangle find its way back to this block.
+                Rect.Tag = this;
             }
         }
 
@@ -123,6 +125,7 @@
         public TemplateSelector()
         {
             InitializeComponent();
+            ScheduleGrid.MouseLeave += ScheduleGrid_MouseLeave;
         }
 
 
@@ -132,10 +135,16 @@
         /// </summary>
         private Point _mouseDownPoint;
         /// <summary>
-        /// True from a left press until release or a right-click cancel; move and release handlers
-        /// ignore input while it is false.
+        /// True from a left press until release or a right-click cancel. While it is false the
+        /// release handlers select nothing, and a move over the schedule grid only marks the row
+        /// title and header cell of the pointed cell.
         /// </summary>
         private bool _pressedInScheduleGrid;
+        /// <summary>
+        /// Cell whose row title and header cell were last highlighted for an idle pointer, or null
+        /// when the pointer was not on a cell.
+        /// </summary>
+        private TimeBlock _pointedBlock;
         /// <summary>
         /// Set when the press lands left of the first cell, which turns the drag into a whole-grid
         /// (header) or whole-row (grid) selection.
@@ -647,7 +656,10 @@
                     rect.Size = block.Rect.RenderedGeometry.Bounds.Size;
                     if (targetRect.IntersectsWith(rect))
                     {
+                        // The row title and header cell show which day and time the drag covers.
                         block.Rect.Fill = _hoverBackground;
+                        block.Title.Background = _hoverBackground;
+                        block.HalfHour.Background = _hoverBackground;
                     }
                     else
                     {
@@ -969,7 +981,8 @@
 
         /// <summary>
         /// While a grid drag is active: auto-scroll, then refresh the preview from the press point
-        /// to the pointer.
+        /// to the pointer. Without a drag: highlight the row title and header cell of the cell
+        /// under the pointer.
         /// </summary>
         private void ScheduleGrid_MouseMove(object sender, MouseEventArgs e)
         {
@@ -987,6 +1000,44 @@
                 }
                 UpdateHoverForDrag(sender as UIElement, _mouseDownPoint, currentPoint);
             }
+            else if (!_pressedInScheduleGrid)
+            {
+                // Only cell rectangles carry a TimeBlock, so anything else clears the highlight.
+                Rectangle rect = e.OriginalSource as Rectangle;
+                HighlightPointedCell(rect == null ? null : rect.Tag as TimeBlock);
+            }
+        }
+
+        /// <summary>
+        /// Clears the idle highlight when the pointer leaves the grid. During a drag the preview
+        /// owns the highlights, so they are left alone.
+        /// </summary>
+        private void ScheduleGrid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!_pressedInScheduleGrid)
+            {
+                HighlightPointedCell(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the idle highlight to the row title and header cell of the given block; null only
+        /// clears it. The brushes are set even for an unchanged block, because a drag or button
+        /// selection may have reset them in between.
+        /// </summary>
+        private void HighlightPointedCell(TimeBlock block)
+        {
+            if (_pointedBlock != null)
+            {
+                _pointedBlock.Title.Background = _titleBackground;
+                _pointedBlock.HalfHour.Background = _titleBackground;
+            }
+            _pointedBlock = block;
+            if (_pointedBlock != null)
+            {
+                _pointedBlock.Title.Background = _hoverBackground;
+                _pointedBlock.HalfHour.Background = _hoverBackground;
+            }
         }
 
         /// <summary>
